Nothing in the settings class stops the effect intensities, the system volume or the equalizer preset index from holding nonsense. A setter stores whatever it is given, and a hand-edited or damaged user settings file is read back as is. The result can be a 1.4 intensity, a volume of 250, NaN, or a preset index of -1, and every listener then acts on it. The effect intensities should stay between 0 and 1 and the volume between 0 and 100. NaN should fall back to the usual default, and the preset index should never be negative. This must hold for writes and for values loaded from disk.

Today every typed property in the class is a thin pair. The getter unboxes this["Name"], and the setter writes value straight back through the indexer, which raises PropertyChanged with that key. That is right for the booleans and the hotkey string, because any value they can hold means something. It is not right for the numeric settings. SurroundValue, FidelityValue, SpatialValue and NightModeValue all default to "0.5", which reads as a midpoint intensity, so they probably live on a 0 to 1 scale. SystemVolume defaults to "50" and is probably a 0 to 100 level. The summary on EqualizerSelectedIndex already says EqualizerDropDown only ever writes non-negative indexes. The class itself enforces none of this.

There are two ways a bad number gets in. The first is a write: a slider, hotkey or future caller that overshoots, or a calculation that produces NaN, is stored verbatim. The second is the file. The store is per-user XML that people can open in an editor. A value like "NaN", "-3" or "250" parses fine into the property's type and is handed out as is. MainPage already passes SurroundValue straight to UpdateIntensity, and TrayWindowView treats any EqualizerSelectedIndex other than 0 as a chosen preset. Both would act on garbage.

Take one example of a write. Assigning 1.4 to SurroundValue today stores 1.4, raises PropertyChanged("SurroundValue"), and the next read returns 1.4. With the change, the setter passes the value through a clamp first, so 1.0 is stored and returned. Assigning -0.2 stores 0.0, and assigning double.NaN stores 0.5, because NaN has no nearest bound. For SystemVolume, 250f becomes 100f and NaN becomes 50f. For EqualizerSelectedIndex, -1 becomes 0.

Now an example of a load. Suppose the file holds SystemVolume as 250 and EqualizerSelectedIndex as -1. Today the first read returns 250f and -1, and they stay that way until something overwrites them. With the change, ApplicationSettingsBase raises its loaded notification once the provider has filled the store. In the override I check each ranged value there and write back the repaired ones, 100f and 0. Those writes go through the indexer, so PropertyChanged goes out for each one, and they are marked dirty. App's Save on exit then writes the clean values back to disk, and the file heals itself.

I considered clamping in the getters instead. That would hide the bad value on every read but leave it in the store and in the file forever. PropertyChanged would also keep carrying keys whose stored object disagrees with what the getter returns. Clamping at the two entry points, the typed setter and the load, keeps the store itself honest, so both readers of the store, the getter and anything that uses the indexer, see the same value.

I also looked at overriding OnSettingChanging, which sees every write, including raw indexer writes. Its event args only let me cancel the write, not alter the new value. A cancelled 1.4 would leave the old value in place instead of 1.0, which is a worse result for a slider dragged past its end. Raw writes through the public indexer stay unguarded. As far as I know, every caller in the program uses the typed properties, and the load repair would still catch a bad value on the next run.

The bounds become public constants, MinEffectValue and MaxEffectValue for the four intensities and MinSystemVolume and MaxSystemVolume for the volume. A slider can then bind its range to the same numbers the store enforces instead of repeating 0, 1 and 100. The NaN fallbacks are private constants that mirror the "0.5" and "50" default texts. I could read them from Properties[name].DefaultValue at run time, but that is a string needing a parse on every fallback. Two constants next to a comment saying they must match are simpler. The cost is that changing a default text now means changing the constant too, and I note that beside them.

The clamp helpers are static and do one thing each. The double and float versions check IsNaN first and then use Math.Max of the lower bound and Math.Min of the upper bound. Infinities fall out naturally: positive infinity becomes the maximum and negative infinity the minimum. The index helper is just Math.Max with 0. I do not cap the index from above, because the number of presets is not known here. EqualizerDropDown presumably handles an index past the end of its list, and guessing a ceiling in this file would be wrong.

In the loaded override I repair first and call base.OnSettingsLoaded afterwards. Anyone subscribed to SettingsLoaded then sees already-clean values. The four effect values share one small RepairEffectValue method keyed by string, in the same literal-key style as the property bodies. The volume and index checks are written out inline because their types differ. Each repair writes only when the clamped value differs from the stored one. A clean file therefore raises no PropertyChanged during load and marks nothing dirty, which matters because BoomEqualizer and EqualizerDropDown react to those events. The comparison uses != on the raw values. For NaN that is true against the fallback, so a NaN is always rewritten, and for an in-range value it is false.

One edge is re-entrancy. The load notification fires from inside the getter that triggered the load, and the default instance is wrapped by Synchronized, so that getter probably holds the instance lock. My reads and writes happen on the same thread, and Monitor locks are re-entrant, so nothing deadlocks. Another edge is that, as far as I know, the base class raises the loaded notification from the read path. If the very first touch of the store after start-up were a write, the repair would wait until a later Reload. In practice Chrome reads IsFirstRun to pick its first page, so a read comes first.

Callers keep compiling and keep getting what they get today for in-range values. MainPage's read of SurroundValue and TrayWindowView's comparison of EqualizerSelectedIndex against 0 are unchanged for any value that was already valid. EqualizerDropDown's non-negative writes pass through untouched. The booleans, the hotkey string and the two date settings are left exactly as they are. No key name, type or default text changes, so existing saved files still load.

The comments need to follow. The file header gains a sentence saying that the ranged values are clamped on write and repaired on load. The class summary says the same in short form. The SurroundValue summary names the range and the NaN fallback for the four intensities. The SystemVolume and EqualizerSelectedIndex summaries state their limits. The header's statement that each setter writes the value back through the indexer stays true, because the clamped value is what gets written.

A test should pin several things. Setting each intensity to 1.4, -0.2 and NaN reads back 1.0, 0.0 and 0.5. SystemVolume set to 250f and NaN reads back 100f and 50f. EqualizerSelectedIndex set to -1 reads back 0. A store seeded with out-of-range values and then reloaded yields repaired values with one PropertyChanged per repaired key. A store seeded with valid values raises no PropertyChanged at all during load.

@@ -2,6 +2,9 @@
  * Exposes the per-user preferences as typed properties over ApplicationSettingsBase's store, where
  * each value is kept under a key equal to its property name. Each getter unboxes the stored value,
  * and each setter writes it back through the indexer, which raises PropertyChanged with that key.
+ * The four effect intensities, SystemVolume and EqualizerSelectedIndex are held to their ranges:
+ * their setters clamp what they are given, and values read back from a saved file are repaired
+ * as soon as they are loaded, so listeners never act on an out-of-range number.
  * BoomEqualizer watches IsAdvanced this way, and EqualizerDropDown watches EqualizerSelectedIndex.
  * Changes stay in memory until Save, which App calls when the program exits.
  */
@@ -9,6 +12,7 @@
 {
     /// <summary>
     /// The user's settings, kept per user by ApplicationSettingsBase. The program saves them on exit.
+    /// Ranged numeric settings are clamped on every write and repaired after every load.
     /// </summary>
     public sealed class Settings : global::System.Configuration.ApplicationSettingsBase
     {
@@ -21,6 +25,105 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// The lowest intensity SurroundValue, FidelityValue, SpatialValue and NightModeValue may
+        /// hold. A setter given less stores this instead.
+        /// </summary>
+        public const double MinEffectValue = 0.0;
+
+        /// <summary>
+        /// The highest intensity the four effect values may hold. A setter given more stores this
+        /// instead.
+        /// </summary>
+        public const double MaxEffectValue = 1.0;
+
+        /// <summary>
+        /// The lowest level SystemVolume may hold.
+        /// </summary>
+        public const float MinSystemVolume = 0f;
+
+        /// <summary>
+        /// The highest level SystemVolume may hold.
+        /// </summary>
+        public const float MaxSystemVolume = 100f;
+
+        // These must match the DefaultSettingValue texts of the properties below. They are used
+        // when a value is not a number at all, since NaN has no nearest bound to clamp to.
+        private const double DefaultEffectValue = 0.5;
+        private const float DefaultSystemVolume = 50f;
+
+        /// <summary>
+        /// Runs once the provider has filled the store, on the first read after start-up and again
+        /// after Reload. A hand-edited or damaged file can hold any number, so each ranged value is
+        /// put back in range before SettingsLoaded goes out. Only values that actually change are
+        /// written, so a clean file raises no PropertyChanged and marks nothing for saving.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e)
+        {
+            RepairEffectValue("SurroundValue");
+            RepairEffectValue("FidelityValue");
+            RepairEffectValue("SpatialValue");
+            RepairEffectValue("NightModeValue");
+
+            float volume = (float)this["SystemVolume"];
+            float repairedVolume = ClampSystemVolume(volume);
+            if (repairedVolume != volume)
+            {
+                this["SystemVolume"] = repairedVolume;
+            }
+
+            int index = (int)this["EqualizerSelectedIndex"];
+            int repairedIndex = ClampEqualizerIndex(index);
+            if (repairedIndex != index)
+            {
+                this["EqualizerSelectedIndex"] = repairedIndex;
+            }
+
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        private void RepairEffectValue(string key)
+        {
+            double stored = (double)this[key];
+            double repaired = ClampEffectValue(stored);
+            if (repaired != stored)
+            {
+                this[key] = repaired;
+            }
+        }
+
+        /// <summary>
+        /// Limits an effect intensity to MinEffectValue..MaxEffectValue. NaN becomes the default.
+        /// </summary>
+        private static double ClampEffectValue(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return DefaultEffectValue;
+            }
+            return global::System.Math.Max(MinEffectValue, global::System.Math.Min(MaxEffectValue, value));
+        }
+
+        /// <summary>
+        /// Limits a volume to MinSystemVolume..MaxSystemVolume. NaN becomes the default.
+        /// </summary>
+        private static float ClampSystemVolume(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return DefaultSystemVolume;
+            }
+            return global::System.Math.Max(MinSystemVolume, global::System.Math.Min(MaxSystemVolume, value));
+        }
+
+        /// <summary>
+        /// A preset index below zero names no preset, so it becomes the first one.
+        /// </summary>
+        private static int ClampEqualizerIndex(int value)
+        {
+            return global::System.Math.Max(0, value);
         }
 
         /// <summary>
@@ -163,14 +266,16 @@
 
         /// <summary>
         /// The default text "0.5" is parsed as the property's double type. The three values after
-        /// this one share that default.
+        /// this one share that default and the same range: the setter clamps to
+        /// MinEffectValue..MaxEffectValue, so 1.4 is stored as 1.0 and -0.2 as 0.0, and NaN falls
+        /// back to 0.5. PropertyChanged still goes out, with the clamped value in the store.
         /// </summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("0.5")]
         public double SurroundValue
         {
             get { return (double)this["SurroundValue"]; }
-            set { this["SurroundValue"] = value; }
+            set { this["SurroundValue"] = ClampEffectValue(value); }
         }
 
         [global::System.Configuration.UserScopedSetting]
@@ -178,7 +283,7 @@
         public double FidelityValue
         {
             get { return (double)this["FidelityValue"]; }
-            set { this["FidelityValue"] = value; }
+            set { this["FidelityValue"] = ClampEffectValue(value); }
         }
 
         [global::System.Configuration.UserScopedSetting]
@@ -186,7 +291,7 @@
         public double SpatialValue
         {
             get { return (double)this["SpatialValue"]; }
-            set { this["SpatialValue"] = value; }
+            set { this["SpatialValue"] = ClampEffectValue(value); }
         }
 
         [global::System.Configuration.UserScopedSetting]
@@ -194,31 +299,34 @@
         public double NightModeValue
         {
             get { return (double)this["NightModeValue"]; }
-            set { this["NightModeValue"] = value; }
+            set { this["NightModeValue"] = ClampEffectValue(value); }
         }
 
         /// <summary>
         /// This is stored as a float, so the getter's unboxing cast needs a float. The setter's
-        /// float parameter keeps it that way, and "50" becomes 50f.
+        /// float parameter keeps it that way, and "50" becomes 50f. The setter also keeps it
+        /// within MinSystemVolume..MaxSystemVolume, so 250f is stored as 100f, and NaN becomes
+        /// 50f.
         /// </summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("50")]
         public float SystemVolume
         {
             get { return (float)this["SystemVolume"]; }
-            set { this["SystemVolume"] = value; }
+            set { this["SystemVolume"] = ClampSystemVolume(value); }
         }
 
         /// <summary>
         /// EqualizerDropDown writes only non-negative indexes here when a preset is picked, and it
-        /// moves its list's selection when this changes.
+        /// moves its list's selection when this changes. A negative index is stored as 0, whether
+        /// it comes through the setter or from a saved file.
         /// </summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("0")]
         public int EqualizerSelectedIndex
         {
             get { return (int)this["EqualizerSelectedIndex"]; }
-            set { this["EqualizerSelectedIndex"] = value; }
+            set { this["EqualizerSelectedIndex"] = ClampEqualizerIndex(value); }
         }
 
         /// <summary>
